A query can carry only one command today, because the request holds a single RK7CMD element. Several commands that belong together, such as saving an order and then calculating it, have to go out as separate queries. The request should be able to hold an ordered sequence of commands, serialized as consecutive RK7CMD elements, through a `Rk7Cmds` list and a constructor that takes several commands. Existing code that sets or reads `Rk7Cmd` must keep producing exactly the same XML.

Rk7Query is the root of every request to the XML interface. It exposes one property, Rk7Cmd, typed as Rk7CmdBase and mapped by XmlElementAttribute to an element named RK7CMD. That property is the only place a command can go, so a query holds at most one. The class comment says the same thing: "Root element RK7Query with a single RK7CMD child". Any workflow that wants several commands in one query has nowhere to put the extra ones.

The obvious idea of adding a second property next to Rk7Cmd fails. XmlSerializer does not allow two members of one type to map to the same element name, so two properties both named RK7CMD would make the mapping throw. Changing Rk7Cmd itself into a collection is also wrong, because code that assigns a single command would stop compiling. So I am moving serialization onto a new List<Rk7CmdBase> called Rk7Cmds, which carries the RK7CMD element mapping. Rk7Cmd gets XmlIgnore and becomes a view over that list. Its getter returns the first command, or null when the list is empty. Its setter clears the list and adds the value when it is not null. A List with XmlElement and no wrapping array element serializes as a flat run of RK7CMD siblings, which is the shape wanted. The XmlInclude entries on the class still apply to the list items, so each item still gets its xsi:type.

The list is created in the parameterless constructor, which XmlSerializer needs anyway. Because of that, Rk7Cmds can have a private setter. XmlSerializer fills a read-only collection property through its getter, so deserialization still works. I am also adding a params constructor for batches. It chains to the parameterless one and ignores a null array, so new Rk7Query(null) gives an empty query and does not throw. A call with no arguments resolves to the parameterless constructor, because C# prefers the normal form over the expanded params form.

For the single-command case, the output has to be identical. Take a query with Rk7Cmd set to an Rk7CmdGetOrder. Today this gives RK7Query containing one RK7CMD element, marked as the concrete type by xsi:type. Under the new code, the list holds exactly that one item and serializes to the same single RK7CMD with the same xsi:type. Setting Rk7Cmd to null used to omit the element. Now it leaves the list empty, which also writes no RK7CMD, and the getter still returns null. A batch of an Rk7CmdSaveOrder followed by an Rk7CmdCalcOrder2 was impossible before. Now it gives two RK7CMD elements in that order, each with its own xsi:type.

One behaviour worth documenting is that assigning Rk7Cmd on a query that already holds several commands replaces all of them, because the setter means "this query has one command". I am stating that in the property's summary. I am also rewriting the class comment so it talks about one or more RK7CMD children and xsi:type on each of them, since it is otherwise false. The new list needs a using for System.Collections.Generic.

A test should check three things. The XML from the Rk7Cmd path should be byte-for-byte the same as before. A two-command query should produce two ordered RK7CMD elements with the right xsi:type values. Deserializing such XML should fill Rk7Cmds in order, with Rk7Cmd returning the first command.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace Module.Rk7XmlInterface.Client.Dto.Request
 {
-    // Root element RK7Query with a single RK7CMD child. Rk7Cmd is declared as the base class, so
-    // XmlSerializer needs every concrete command listed in XmlInclude. An unlisted subclass makes
-    // serialization throw InvalidOperationException. Each closed Rk7CmdSetRefData generic is a
-    // separate type and needs its own entry. The actual type is marked by xsi:type on RK7CMD.
+    // Root element RK7Query with one or more RK7CMD children, written in list order. Commands are
+    // declared as the base class, so XmlSerializer needs every concrete command listed in XmlInclude.
+    // An unlisted subclass makes serialization throw InvalidOperationException. Each closed
+    // Rk7CmdSetRefData generic is a separate type and needs its own entry. The actual type is marked
+    // by xsi:type on each RK7CMD.
     [Serializable]
     [XmlSerializerFormat]
     [XmlRootAttribute(ElementName = "RK7Query", Namespace = "")]
@@ -43,10 +45,44 @@
     [XmlInclude(typeof (Rk7CmdPayOrder))]
     public class Rk7Query
     {
+        public Rk7Query()
+        {
+            Rk7Cmds = new List<Rk7CmdBase>();
+        }
+
         /// <summary>
-        /// Рабочая команда
+        /// Запрос из нескольких команд, выполняемых в указанном порядке
+        /// </summary>
+        public Rk7Query(params Rk7CmdBase[] commands)
+            : this()
+        {
+            if (commands != null)
+            {
+                Rk7Cmds.AddRange(commands);
+            }
+        }
+
+        /// <summary>
+        /// Рабочая команда (первая команда запроса). Присваивание заменяет все команды запроса
+        /// </summary>
+        [XmlIgnore]
+        public Rk7CmdBase Rk7Cmd
+        {
+            get { return Rk7Cmds.Count > 0 ? Rk7Cmds[0] : null; }
+            set
+            {
+                Rk7Cmds.Clear();
+                if (value != null)
+                {
+                    Rk7Cmds.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Команды запроса, каждая сериализуется отдельным элементом RK7CMD
         /// </summary>
         [XmlElementAttribute(ElementName = "RK7CMD")]
-        public Rk7CmdBase Rk7Cmd { get; set; }
+        public List<Rk7CmdBase> Rk7Cmds { get; private set; }
     }
 }
